The bounty mission picker computes its silver and experience rewards, and chooses its title images, only once, when the view is first built. When the player comes back to the picker later, after a bounty fight or a new visit, the buttons still show the numbers from that first moment, even if MissionDay has moved on since. The same goes for a change of language. The picker should show rewards and titles that match the current profile and language every time it is entered or comes back from a pushed combat screen. That way the promised rewards are never out of date.

Today everything the view shows is decided inside Awake. Awake finds the controls by path, reads StrategyGameData.Instance.profile into the profile field, copies profile.MissionDay into missionDay, writes the experience and silver texts, and then picks the CN, EN or _Global title form from LTLocalization.LanguageType. The doc comment on Awake admits the weakness: Awake runs once per component, so the reward numbers are fixed at that moment and are not refreshed if MissionDay changes later. The lifecycle overrides, OnEnter, OnExit, OnPause and OnResume, do nothing but call the base and toggle the GameObject.

That matters because of how the view is used. A difficulty button pushes a CombatManagerViewContext, and OnPause hides this view until that context is popped and OnResume shows it again. A finished bounty is probably exactly what advances MissionDay, so the screen the player returns to is the one most likely to be stale. The view is built for BountyMissionContext through UIManager.GetUIType("BountyMissionView"), and such views are probably kept and reactivated rather than rebuilt. If so, a later visit through OnEnter shows the old numbers as well.

Here is a concrete case. Say MissionDay is 3 when the view first wakes. Experience reads 100 + 3 * 10 = 130 on all three buttons, and silver reads 63, 64 (64.5 cut down by the int cast) and 66. If MissionDay becomes 4 before the player returns, the present code still shows 130 and 63, 64, 66. With the change, the return refreshes the texts to 140 experience and 64, 66 and 68 silver, which is what the formulas give for day 4.

I want the filling of the view to be something that can run again, separate from the one-time work of finding controls. So I split Awake's body into three parts. FindControls does the transform.Find lookups and remembers, through a new controlsFound flag, that it has done them. Refresh calls FindControls, reads StrategyGameData.Instance.profile and MissionDay again, and then calls RefreshRewards and RefreshTitles. Awake shrinks to a single Refresh call. OnEnter and OnResume call Refresh right after they set the GameObject active. OnExit and OnPause only hide the view, so they stay as they are.

I considered simpler fixes. One is to move the whole of Awake into OnEnable. But OnEnable would then redo every Find on each activation, and its timing is tied to Unity activation rather than to the context stack this view already answers to. Another is to refresh only in OnResume. But that misses the case where the view object is reused for a fresh OnEnter. Hooking the two context callbacks that show the view keeps the refresh exactly where the view becomes visible, and it follows the pattern the file already uses.

The controlsFound flag is there because of ordering, not as a defensive habit. OnEnter calls SetActive(true) before Refresh, and in the usual case that activation has already run Awake. But Awake only runs once the object is active in the hierarchy. If a parent is still inactive, Awake has not run, and the Text and Image fields are still null when OnEnter reaches Refresh. Because Refresh calls FindControls first, whichever of Awake, OnEnter or OnResume comes first does the lookups. transform.Find also reaches inactive children, so it works in that state too. When Awake has already run, the flag simply skips the second lookup.

For the rewards, I pull the two formulas into small static helpers, ExpReward and SilverReward. This way the three difficulties cannot drift apart and the refresh reads clearly. SilverReward keeps the exact arithmetic of today: the int 60 plus day times a float rate gives a float, and the int cast truncates it. So the rates 1f, 1.5f and 2f give the same numbers as before for every MissionDay. The experience string is computed once and put on all three buttons, which matches the present behaviour of three identical texts. The explanatory comments about 200 at day 10 and 63, 64, 66 at day 3 stay true and move with the code.

The title logic moves into RefreshTitles almost unchanged. The existing switch, with its CN, EN and default branches and the three SetNativeSize calls after it, keeps its indentation and becomes the body of the new method. Running it again is safe because, as the existing comment says, every image title is first set active and every _Global object inactive, so the switch only has to flip things for the default branch. If the language goes from CN to something else and back to EN, the EN branch loads the EN sprites again. In between, the default branch leaves the CN sprites sitting on hidden images, which never shows. Resources.Load on a sprite that is already loaded is cheap, so reloading on each entry is acceptable for three sprites.

Re-reading the profile in Refresh, rather than keeping the reference taken in Awake, covers a case the old code also got wrong: StrategyGameData.Instance.profile may be replaced, for example by loading a save. In that case the old field would keep pointing at the previous profile. The profile and missionDay fields keep their names and types, so nothing relying on them changes.

Some things are left alone on purpose. Start still adds the listeners once, so they do not stack when the view is entered again. What the buttons write into missionConfig is untouched, as are the order of the writes and the push of CombatManagerViewContext. Because of the SetActive-then-Awake path, the first OnEnter may fill the view twice. The second pass writes the same texts and titles, so the only cost is a few string assignments.

The comments need mending too. The file header says Awake fills the rewards and picks titles. It also says the lifecycle overrides only show or hide the GameObject. Both become false, so the header should say that entering and resuming refresh the view as well. The Awake doc comment moves to FindControls, with its remarks about the Find paths and the Tip1 oddity of the hard button. The sentence about the numbers never being refreshed gets dropped, since it is no longer true. The OnPause comment gains the note that OnResume refreshes the rewards as well as showing the view.

A test should pin down a few things. First, after the view is built with MissionDay 3, the texts read 130 and 63, 64, 66. Second, after MissionDay is set to 4 and OnResume is called, they read 140 and 64, 66, 68. Third, calling OnEnter on a view whose Awake has not run yet fills the texts without throwing. On the language side, switching LanguageType from EN to a third language and calling OnEnter should hide the three image titles and show the _Global objects. Switching back should restore the image titles with the EN sprites.

Finally, the callers. BountyMissionContext still creates the view through the same UI type name, and the public surface of the class is unchanged: the four overrides keep their signatures and still toggle the GameObject as before. The only difference a caller or player notices is that the reward numbers and titles are current whenever the picker is on screen.

@@ -1,10 +1,11 @@
 /*
- * Builds the bounty mission picker. Awake finds the child controls by path, fills each
- * difficulty's reward texts from the profile's MissionDay and picks the title images by language,
- * and Start wires the buttons. Picking a difficulty writes mode FOR_GOLD and that difficulty into
- * StrategyGameData.Instance.missionConfig, then pushes a CombatManagerViewContext; quit pops this
- * view. The context lifecycle overrides only show or hide the GameObject, so the view is hidden
- * while paused under another context and shown again on resume.
+ * Builds the bounty mission picker. The child controls are found by path once; each difficulty's
+ * reward texts are filled from the profile's MissionDay and the title images are picked by
+ * language whenever the view is built, entered or resumed. Start wires the buttons. Picking a
+ * difficulty writes mode FOR_GOLD and that difficulty into StrategyGameData.Instance.missionConfig,
+ * then pushes a CombatManagerViewContext; quit pops this view. The context lifecycle overrides show
+ * or hide the GameObject, and entering or resuming also refreshes the rewards and titles, so the
+ * view is hidden while paused under another context and shows current numbers again on resume.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -38,14 +39,27 @@
 
         int missionDay;
 
+        bool controlsFound;
+
+        /// <summary>
+        /// Awake fills the view once when it is first built; OnEnter and OnResume fill it again
+        /// through Refresh, so a MissionDay or language change made while the view was away shows up.
+        /// </summary>
+        void Awake()
+        {
+            Refresh();
+        }
+
         /// <summary>
         /// Every Find path must exist in the prefab, or GetComponent on a null Transform throws;
-        /// the hard button's silver text sits at Tip1 while the other two use Tip. Awake runs once
-        /// per component, so the reward numbers are fixed at that moment and are not refreshed if
-        /// MissionDay changes later.
-        /// </summary>
-        void Awake()
-        {
+        /// the hard button's silver text sits at Tip1 while the other two use Tip. The paths are
+        /// looked up only once, by whichever of Awake, OnEnter or OnResume gets here first.
+        /// </summary>
+        void FindControls()
+        {
+            if (controlsFound)
+                return;
+
             quit = transform.Find("Quit").GetComponent<Button>();
 
             easy = transform.Find("MissionViewBG/Easy").GetComponent<Button>();
@@ -69,21 +83,56 @@
             normal_Title_Global = transform.Find("MissionViewBG/Normal/Normal_Global").gameObject;
             hard_Title_Global = transform.Find("MissionViewBG/Hard/Hard_Global").gameObject;
 
+            controlsFound = true;
+        }
+
+        /// <summary>
+        /// Reads the profile again and redraws the reward texts and title images. The profile is
+        /// fetched anew each time, so a profile replaced since the last visit is the one shown.
+        /// </summary>
+        void Refresh()
+        {
+            FindControls();
+
             profile = StrategyGameData.Instance.profile;
             missionDay = profile.MissionDay;
 
+            RefreshRewards();
+            RefreshTitles();
+        }
+
+        void RefreshRewards()
+        {
             // Experience is the same for all three difficulties: 100 plus 10 per mission day, so
             // MissionDay 10 shows 200 on each button.
-            easy_exp.text = (100 + missionDay * 10) + "";
-            normal_exp.text = (100 + missionDay * 10) + "";
-            hard_exp.text = (100 + missionDay * 10) + "";
+            string exp = ExpReward(missionDay) + "";
+            easy_exp.text = exp;
+            normal_exp.text = exp;
+            hard_exp.text = exp;
 
             // Silver grows by 1, 1.5 and 2 per mission day, and the int cast truncates the float
             // sum: MissionDay 3 gives 63, 64 (64.5 cut down) and 66.
-            easy_silver.text = (int)(60 + missionDay * 1f) + "";
-            normal_silver.text = (int)(60 + missionDay * 1.5f) + "";
-            hard_silver.text = (int)(60 + missionDay * 2f) + "";
-
+            easy_silver.text = SilverReward(missionDay, 1f) + "";
+            normal_silver.text = SilverReward(missionDay, 1.5f) + "";
+            hard_silver.text = SilverReward(missionDay, 2f) + "";
+        }
+
+        static int ExpReward(int day)
+        {
+            return 100 + day * 10;
+        }
+
+        static int SilverReward(int day, float perDay)
+        {
+            return (int)(60 + day * perDay);
+        }
+
+        /// <summary>
+        /// Picks the title form for the current language. Running it again after a language
+        /// change swaps the titles over, because every title is reset before the switch.
+        /// </summary>
+        void RefreshTitles()
+        {
             var type = LTLocalization.LanguageType;
             // All titles are reset to the image form first, so only the default branch has to
             // switch over to the _Global objects.
@@ -170,6 +219,7 @@
         {
 			base.OnEnter(context);
             gameObject.SetActive(true);
+            Refresh();
         }
 
         public override void OnExit(BaseContext context)
@@ -180,7 +230,8 @@
 
         /// <summary>
         /// Pausing hides the view, so none of it shows under the combat context pushed from a
-        /// difficulty button; OnResume shows it again.
+        /// difficulty button; OnResume shows it again and refreshes the rewards and titles, since
+        /// MissionDay may have changed while the combat context was on top.
         /// </summary>
         public override void OnPause(BaseContext context)
         {
@@ -192,6 +243,7 @@
         {
 			base.OnResume(context);
             gameObject.SetActive(true);
+            Refresh();
         }
     }
 }
